When a menu bar is created from its prefab and the setup of the view then fails, the freshly created copy stays behind in the scene with no owner, and each further attempt leaves another one. A failed creation should leave nothing behind and still report the same error. Panels that callers hand in themselves must never be removed, whatever goes wrong.

The parameterless MenuBarPanelView constructor instantiates the "UI/MenuBarPanel" prefab inside its call to the other constructor. The copy is therefore already in the scene when that constructor starts to read the CodeAccess and derive the button views. If any of those steps throws, the caller gets an exception instead of a view, and nobody holds a reference to the copy. BattleUIScene and WorldMapUIScene both create the bar this way and only reparent it afterwards, so a failed copy never reaches its intended parent and stays at the scene root.

The cause is ownership. Between Instantiate and the end of construction, the parameterless constructor is the only code that knows the copy exists, yet a chained constructor call leaves it no place to react to a failure. I could put the cleanup in the constructor that takes a GameObject, but that one also receives objects it did not create: CombatUIView and WorldMapUIView pass in a panel that is already part of their own hierarchy. Destroying such an object would take away something that belongs to the caller. So I move the shared wiring into a private Bind method, let both constructors call it, and put the cleanup only where the copy is made.

Take a prefab whose root has no CodeAccess. In a player build GetComponent returns null, and the GetSubAccess("OptionsMenuButton") call throws a NullReferenceException. Today one attempt leaves one stray panel, and three attempts leave three. With the new constructor the same exception still arrives, because the catch block uses a bare throw, but the copy is first passed to Object.Destroy, so after three attempts none remain. If the same faulty object comes in through the GameObject constructor, the exception is also the same and the object stays where it is, as it does now.

Two edges matter. If the prefab itself cannot be loaded, Instantiate throws before there is any copy; that call stays outside the try block, so this failure behaves as before and there is nothing to clean up. Object.Destroy is also deferred: the copy disappears at the end of the current frame, not immediately. That is acceptable for a client that builds its scenes at run time, but code that counts objects right after the failure would still find it. In edit mode Destroy does not work, so a check of this behaviour has to run in play mode.

A successful creation keeps its order: CodeAccess first, then the button views derived from it, so callers get the same view as today. A play mode test should pin down three things: a broken prefab raises its original exception and leaves no panel one frame later, a broken object supplied by the caller survives the failure, and a sound prefab still yields a view with a usable OptionsMenuButton. The first case probably needs a replacement prefab under the same resource path, which still has to be checked against the test setup.

@@ -77,9 +77,27 @@
         /// <summary>
         /// Loads the "UI/MenuBarPanel" prefab from Resources and instantiates a new copy, so each
         /// call adds a separate object to the scene; if the prefab cannot be loaded, Resources.Load
-        /// yields null and Instantiate throws.
+        /// yields null and Instantiate throws. Until the view is complete nobody else knows the new
+        /// copy, so it is destroyed again when the wiring fails, and the exception is passed on.
         /// </summary>
-        public MenuBarPanelView() : this(Object.Instantiate(Resources.Load<GameObject>("UI/MenuBarPanel"))) {
+        public MenuBarPanelView() {
+            var instance = Object.Instantiate(Resources.Load<GameObject>("UI/MenuBarPanel"));
+
+            try {
+                Bind(instance);
+            } catch {
+                Object.Destroy(instance);
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Wraps an object that already exists. It belongs to the caller, so it is left in place
+        /// even when the wiring fails.
+        /// </summary>
+        public MenuBarPanelView(GameObject instance) {
+            Bind(instance);
         }
 
 
@@ -87,7 +105,7 @@
         /// mCodeAccess must be assigned first, because both button views are derived from its
         /// sub-accesses on the next lines and then returned unchanged by their properties.
         /// </summary>
-        public MenuBarPanelView(GameObject instance) {
+        private void Bind(GameObject instance) {
             mCodeAccess = instance.GetComponent<CodeAccess>();
 
             mOptionsMenuButton = new OptionsMenuButtonView(mCodeAccess.GetSubAccess("OptionsMenuButton").gameObject);
